The parking wait coroutine in EventSensorController is hard to follow and to extend. It keeps a nine-slot hint table padded with placeholder messages that are never read. The parking start index and the five-second poll interval are repeated as bare literals. Three separate loops each walk the parking range by hand: one checks for completion, one checks for progress and one finds the first missing step. Please simplify this so each parking step's hint and each check is stated once. Behaviour must not change: the same hints, the same timing and the same finish.

WaitForParking builds a local messageList of nine TutorMessage values at the start of every run. It is indexed like the list that GetScoreList returns, so it carries five NONE entries and a MSGN_RIGHTBLINKEROFF entry in the first six slots. Its own comment admits these slots are never read, because every loop starts at firstParkingEventIdx, which is 6. The only hints that matter are MSGN_PARK, MSGN_E_STOPENGINE and MSGN_APPLYHANDBREAK at indices 6, 7 and 8. The padding exists only so that the raw score index can double as the message index.

The coroutine walks the parking range in three places. _IsParked ANDs every entry from the start index onward. The progress loop compares baseline and new entries and breaks on the first difference. The hint loop searches for the first false entry and breaks there. Each of these repeats the same bounds and loop shape. The progress and hint loops also sit inline in the coroutine behind a scoreListChanged flag whose only job is to carry the result of one loop into the next. The poll interval of 5 appears twice as a literal.

I want each concept named once. The start index becomes a class constant, FIRST_PARKING_EVENT_IDX, with the value 6. The poll interval becomes PARKING_POLL_SECONDS. The hints become a static readonly array, PARKING_HINTS, that begins at the first parking step and drops the padding. A hint is then looked up with the score index minus the start index. A private helper, _FirstMissingStep, returns the index of the first unset entry from a given index, or -1. A second helper, _ParkingStepsChanged, says whether any parking entry differs between the baseline and the newer list. The coroutine body then becomes a single if/else. Progress replaces the baseline. No progress looks up the first missing step and plays its hint unless it matches lastMessage.

I considered keeping the padded table and only pulling the loops out. That would keep the misleading comment and leave the dead MSGN_RIGHTBLINKEROFF slot looking meaningful. The offset array says directly which steps have hints. I also considered removing _IsParked in favour of the new helper. It is protected, though, and a subclass or test harness may call it, so I keep its signature and result. Its body becomes a single call: it is parked exactly when no missing step is found. That keeps the documented edge case where an empty range counts as parked, because _FirstMissingStep returns -1 when the loop never runs. I correct its summary, since it no longer literally ANDs anything.

The bounds must stay exactly as they are. The progress check iterates up to the baseline's length and indexes the new list with the same i, so _ParkingStepsChanged keeps the baseline as the loop bound. The hint search runs over currentScoreList, the baseline, not over newScoreList, so I keep passing the baseline there. In the unchanged branch the two agree on every parking index the baseline covers. Only a newer list that grew longer could differ, and I do not want to change that behaviour as part of a refactor. The completion check still uses newScoreList, as before.

Take a nine-entry list where indices 6 to 8 are false at the baseline and are still false five seconds later. The present code finds no difference, finds currentScoreList[6] false, and plays messageList[6], which is MSGN_PARK, because lastMessage is NONE. The new code gets false from _ParkingStepsChanged and 6 from _FirstMissingStep, then reads PARKING_HINTS[0], which is MSGN_PARK. On the next unchanged poll both versions see that lastMessage already equals the hint and stay silent.

A second example: the baseline at indices 6 to 8 is true, false, false and the next poll reads true, true, false. Both versions detect a difference at index 7, adopt the new list as the baseline and give no hint that round. If the following poll is unchanged, the first missing index is 8. The present code plays messageList[8] and the new code plays PARKING_HINTS[2], both MSGN_APPLYHANDBREAK. Once index 8 is also set, _IsParked on the new list returns true in both versions. MSGN_PARKPLATZ plays, then the 12-second wait, then FinishGame.

One oddity remains and I keep it on purpose. If the score list ever had more than nine entries and the first missing step were at index 9 or later, the present code would index past messageList and throw. The new lookup at 9 minus 6 is just as far past the three-element PARKING_HINTS and throws the same way. Changing that would be a behaviour decision, not a simplification. Likewise the yield break path still leaves waitingForParking set, as it does now.

Moving the table and the index out of the coroutine also means they are no longer rebuilt every time a poll starts. The inline comment about the indexing moves next to the constant, where it now describes the offset. The comment above the completion check still says "index 6" and "6 or fewer entries". Both remain true because the constant holds 6, so I leave that wording. The header comment's "every 5 seconds" remains true through PARKING_POLL_SECONDS.

Nothing a caller sees changes. The class name, the serialized fields and the public triggerEnityTag are untouched, and OnTriggerEnter keeps the same single-poll guard. The sensors that the game controller and score logger tests construct, including one configured with eventSequenceType set to Parkieren, should behave exactly as before.

A test for this should drive a Parkieren sensor through a few polls. It should pin down that an unchanged list plays MSGN_PARK once and does not repeat it. It should check that progress suppresses the hint for that round, and that the hint after partial progress is MSGN_APPLYHANDBREAK when only index 8 is still missing. It should also check that _IsParked returns true for a list of six or fewer entries and for a fully set list, and false when any index from 6 onward is unset.

@@ -18,6 +18,15 @@
   public string triggerEnityTag = string.Empty;
   private Coroutine waitingForParking;
 
+  // Seconds between two reads of the parking score list.
+  private const float PARKING_POLL_SECONDS = 5f;
+  // Index of the first parking step in the list from GetScoreList, which has the critical-point
+  // entries removed. Entries before it are never checked here.
+  private const int FIRST_PARKING_EVENT_IDX = 6;
+  // Hint for each parking step, starting at FIRST_PARKING_EVENT_IDX.
+  private static readonly TutorMessage[] PARKING_HINTS = { TutorMessage.MSGN_PARK,
+    TutorMessage.MSGN_E_STOPENGINE, TutorMessage.MSGN_APPLYHANDBREAK };
+
   void OnTriggerEnter(Collider other) {
     if (other.CompareTag(triggerEnityTag)) {
       if (ScoreEventLogger.logger.currentEventSequenceType == eventSequenceType) {
@@ -32,56 +41,41 @@
   }
 
   private IEnumerator WaitForParking() {
-    // Indexed like the list from GetScoreList, which has the critical-point entries removed.
-    // Entries below index 6 are never read because every loop starts at firstParkingEventIdx.
-    TutorMessage[] messageList = { TutorMessage.NONE, TutorMessage.NONE, TutorMessage.NONE,
-      TutorMessage.NONE, TutorMessage.NONE, TutorMessage.MSGN_RIGHTBLINKEROFF,
-      TutorMessage.MSGN_PARK, TutorMessage.MSGN_E_STOPENGINE, TutorMessage.MSGN_APPLYHANDBREAK };
     TutorMessage lastMessage = TutorMessage.NONE;
-    int firstParkingEventIdx = 6;
 
     // A baseline snapshot. Later polls compare against it to see whether the player made progress
     // since the previous check.
     bool[] currentScoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Parkieren);
-    yield return new WaitForSeconds(5);
+    yield return new WaitForSeconds(PARKING_POLL_SECONDS);
     while (ScoreEventLogger.logger.currentEventSequenceType == ScoreEventSequenceType.Parkieren) {
       // Finish the game
       bool[] newScoreList = ScoreEventLogger.logger.GetScoreList(ScoreEventSequenceType.Parkieren);
       // Every entry from index 6 on is set. The parked message plays, then there is a 12-second
       // wait before FinishGame. With a list of 6 or fewer entries this check is true at once.
-      if (_IsParked(firstParkingEventIdx, newScoreList)) {
+      if (_IsParked(FIRST_PARKING_EVENT_IDX, newScoreList)) {
         TutorController.GetTutor().PlayMessage(TutorMessage.MSGN_PARKPLATZ);
         yield return new WaitForSeconds(12);
         GameController.GetGameController().FinishGame();
         yield break;
       }
 
-      // If none of the parking events have changed then show the message for the first missing one
-      bool scoreListChanged = false;
-      // Any differing parking entry counts as progress: the baseline is replaced and no hint is
-      // given this round.
-      for (int i=firstParkingEventIdx; i < currentScoreList.Length; i++) {
-        if (currentScoreList[i] != newScoreList[i]) {
-          scoreListChanged = true;
-          currentScoreList = newScoreList;
-          break;
-        }
-      }
-
-      if (!scoreListChanged) {
+      if (_ParkingStepsChanged(currentScoreList, newScoreList)) {
+        // Any differing parking entry counts as progress: the baseline is replaced and no hint is
+        // given this round.
+        currentScoreList = newScoreList;
+      } else {
         // With no progress, the hint for the first unscored step plays. lastMessage keeps the same
         // hint from repeating on consecutive polls.
-        for (int i=firstParkingEventIdx; i < currentScoreList.Length; i++) {
-          if (currentScoreList[i] == false) {
-            if (lastMessage != messageList[i]) {
-              lastMessage = messageList[i];
-              TutorController.GetTutor().PlayMessage(messageList[i]);
-            }
-            break;
+        int missingIdx = _FirstMissingStep(FIRST_PARKING_EVENT_IDX, currentScoreList);
+        if (missingIdx >= 0) {
+          TutorMessage hint = PARKING_HINTS[missingIdx - FIRST_PARKING_EVENT_IDX];
+          if (lastMessage != hint) {
+            lastMessage = hint;
+            TutorController.GetTutor().PlayMessage(hint);
           }
         }
       }
-      yield return new WaitForSeconds(5);
+      yield return new WaitForSeconds(PARKING_POLL_SECONDS);
     }
     // Cleared once the active sequence is no longer Parkieren, so a later trigger can start a
     // fresh poll.
@@ -89,13 +83,35 @@
   }
 
   /// <summary>
-  /// ANDs every entry from the given index on. It returns true when that range is empty.
+  /// True when every entry from the given index on is set. It returns true when that range is empty.
   /// </summary>
   protected bool _IsParked(int firstParkingEventIdx, bool[] scoreList) {
-    bool isParked = true;
-    for (int i=firstParkingEventIdx; i < scoreList.Length; i++) {
-      isParked = isParked && scoreList[i];
+    return _FirstMissingStep(firstParkingEventIdx, scoreList) < 0;
+  }
+
+  /// <summary>
+  /// Index of the first unset entry from the given index on, or -1 when every entry in that range
+  /// is set or the range is empty.
+  /// </summary>
+  private int _FirstMissingStep(int fromIdx, bool[] scoreList) {
+    for (int i=fromIdx; i < scoreList.Length; i++) {
+      if (!scoreList[i]) {
+        return i;
+      }
     }
-    return isParked;
+    return -1;
+  }
+
+  /// <summary>
+  /// True when any parking step differs between the baseline and the newer list. Only the range
+  /// covered by the baseline is compared.
+  /// </summary>
+  private bool _ParkingStepsChanged(bool[] baseline, bool[] scoreList) {
+    for (int i=FIRST_PARKING_EVENT_IDX; i < baseline.Length; i++) {
+      if (baseline[i] != scoreList[i]) {
+        return true;
+      }
+    }
+    return false;
   }
 }
